The start-up container test accepts a registered service or a presenter as soon as the container can build it. When its constructor asks for a Func or Lazy of something, building it proves nothing about that something: an unregistered interface behind the delegate goes unnoticed until the program first calls it. Views are already checked for this; services and presenters are not. The test should also fail when a service or presenter defers to a type the container cannot supply, naming who needs which type. The existing checks of views, services and presenters must stay as strict as they are.

The test treats its subjects in two ways. A registered type that is a window is never created; its constructor parameters are run through Unwrap and each resulting type is tested against the container's model. Everything else goes to Resolve, which calls container.GetInstance and records a failure when that throws, unless a SqlException is behind it. For presenters the same happens with ExplicitArguments holding a mock for each view parameter.

Resolving is the stronger check for direct dependencies, because the container really has to build each of them. For a Func or a Lazy it is weaker. The container hands over a delegate without running it, so a service asking for a Func of an unregistered interface is built without complaint and the failure waits for the first call. That is exactly the kind of mistake a registration test should catch at once, and the view branch already does, since it looks at the unwrapped type instead of at the delegate.

Take a presenter whose constructor has a parameter of type Func<IFoo>, with no default registered for IFoo. Under the present lines, GetInstance returns a presenter, nothing is added to failures, and the presenter counts as sound. With the new check, Unwrap gives IFoo, which differs from the parameter type, the model has no default for it, and the failure list gets an entry saying that the presenter needs IFoo later. If IFoo is registered, the same presenter adds nothing, as today.

I could instead invoke every delegate after resolving. That would need reflection over the created objects to find where they keep it, and calling a Func for a view would open a window, which the test deliberately avoids. Reading the constructor and asking the model is cheaper, has no side effects, and is already how the views are judged. So the condition in the view branch becomes a shared IsMissing, word for word the same rule: primitives and strings count as missing, and so do interfaces and abstract types without a default. Views therefore get the verdicts they get now.

Only deferred parameters should go through this rule for services and presenters. A plain string or an explicitly supplied argument may be set by the registration itself, and a presenter's view comes from args; GetInstance already settles those cases properly. Judging them a second time by the model would report things that work. Comparing the unwrapped type with the parameter type separates the two groups: when they are equal, the parameter is not deferred and is left alone.

The concrete type of a registration needs some care. A registration made through a delegate may report just the interface, which has no constructors, and some kinds of registration may report no type at all. The present IsAssignableFrom test tolerates null, so the new check has to as well; in both cases it returns without a verdict and leaves the matter to Resolve. One limit remains: if a registration builds its object by hand and passes its own Func for an unregistered type, the check would call that missing. I think that is probably rare, and such a case should be looked at when it turns up.

The check runs before Resolve and independently of its outcome. That independence matters for constructors that need a database, because Resolve probably forgives those, and a missing deferred type would otherwise hide behind that leniency. A type can now contribute two entries, one for a failed build and one for a deferred gap, which is fine since they describe different faults. The constructor examined is the one with the most parameters, the same choice the view branch makes.

No separate test is needed, as this is itself the test. What it should pin down is that a deferred dependency without a default makes it fail with the owner and the needed type in the message, while one with a default stays silent. It may well turn up a real gap in the registrations the first time it runs; that would then be a matter for the registrations, not a reason to relax the rule. The class summary also has to mention deferred dependencies, since it states what the test guarantees.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// The container the start-up builds (the scan of the program's assemblies and Bootstrap's own
-    /// registrations): each registered service and each presenter can be created from it, and each
-    /// registered view is a window the container can create.
+    /// registrations): each registered service and each presenter can be created from it, what they
+    /// ask for only later (a Func or a Lazy of their constructor) is in it too, and each registered
+    /// view is a window the container can create.
     /// </summary>
     public class BootstrapRegistrationTests
     {
@@ -80,7 +81,7 @@
                         var missing = constructor == null
                                           ? new[] { concrete }
                                           : constructor.GetParameters().Select(p => Unwrap(p.ParameterType))
-                                                       .Where(t => t.IsPrimitive || t == typeof(string) || ((t.IsInterface || t.IsAbstract) && !container.Model.HasDefaultImplementationFor(t)))
+                                                       .Where(t => IsMissing(t, container))
                                                        .ToArray();
                         foreach (var type in missing)
                         {
@@ -88,6 +89,7 @@
                         }
                         continue;
                     }
+                    CheckDeferred(family.PluginType, concrete, container, failures);
                     Resolve(family.PluginType, () => container.GetInstance(family.PluginType), created, failures);
                 }
 
@@ -105,6 +107,7 @@
                         var view = (Mock)Activator.CreateInstance(typeof(Mock<>).MakeGenericType(parameter.ParameterType));
                         args.Set(parameter.ParameterType, view.Object);
                     }
+                    CheckDeferred(presenter, presenter, container, failures);
                     Resolve(presenter, () => container.GetInstance(presenter, args), created, failures);
                 }
             }
@@ -129,6 +132,39 @@
                        : type;
         }
 
+        /// <summary>
+        /// Whether the container has nothing to hand in for a constructor parameter of this type.
+        /// </summary>
+        private static bool IsMissing(Type type, IContainer container)
+        {
+            return type.IsPrimitive || type == typeof(string)
+                   || ((type.IsInterface || type.IsAbstract) && !container.Model.HasDefaultImplementationFor(type));
+        }
+
+        /// <summary>
+        /// A Func or a Lazy is handed in without being run, so creating the object does not show
+        /// that the container has what is behind it.
+        /// </summary>
+        private static void CheckDeferred(Type service, Type concrete, IContainer container, List<string> failures)
+        {
+            // A registration may name only the interface, or no type at all: no constructor to read.
+            var constructor = concrete == null
+                                  ? null
+                                  : concrete.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
+            if (constructor == null)
+            {
+                return;
+            }
+            foreach (var parameter in constructor.GetParameters())
+            {
+                var type = Unwrap(parameter.ParameterType);
+                if (type != parameter.ParameterType && IsMissing(type, container))
+                {
+                    failures.Add(service.FullName + ": " + concrete.FullName + " needs " + type.FullName + " later");
+                }
+            }
+        }
+
         private static void Resolve(Type type, Func<object> create, List<object> created, List<string> failures)
         {
             try
